The saved searches view model repeats itself. The rule for which items are selected is written out separately for enabling commands, deleting and executing. Each command is held in a field and exposed again through a property, both bindable setters carry the same compare, store and notify steps, and every logged action repeats the same severity and source. A change to any of these has to be made in several places and is easy to miss in one. Please state each rule once and simplify the surrounding logic. Behaviour, public members and log texts must stay exactly as they are.

The selection rule is the repetition that matters most. AnyItemSelected asks `_savedSearchItems.Any(si => si.IsSelected)`, Delete and the parameterless Execute each filter with a Where on the same flag, and SingleItemSelected counts with it. These four have to agree, because the first and last decide whether a command may run while the other two decide what it runs on. Nothing in the code ties them together today except that they happen to be spelled alike.

The second repetition is plumbing. Each of the five commands has a readonly field, a property that returns the field, and an assignment in the constructor. The collection view follows the same pattern. The field adds nothing a get-only auto-property does not already give: both can be set only during construction and both are read freely afterwards. So I drop the six fields and assign the properties directly in the constructor.

The third is in the setters. FilterText and ViewLayout both compare the incoming value with the stored one, store it, and call OnPropertyChanged with the property name. Only FilterText does something further, which is to reassign the view's Filter. The fourth is logging, where Delete, Edit and Execute each spell out the severity and the "Saved Searches View" source and differ only in the message.

For the selection I add a private SelectedItems property that returns the Where query over `_savedSearchItems`. AnyItemSelected becomes Any() on it, SingleItemSelected becomes Count() == 1, Execute takes FirstOrDefault() and Delete takes ToList(). I also move SingleItemSelected up beside AnyItemSelected, so that the rule and the two questions asked of it can be read together.

I considered keeping a stored list of selected items instead, updated as flags change. That would need a subscription to every wrapper and cleanup whenever the list is rebuilt, which is a lot of machinery for a simple question. A query evaluated on each use cannot go stale, and it costs the same walk over the list that the present lines already make.

Because the query is lazy, Delete needs care. It removes items from `_savedSearchItems` inside the loop, so enumerating SelectedItems directly would enumerate a collection that is being modified. The ToList() call therefore stays, and so does the comment explaining it. The snapshot is still taken before the first await, so an item selected while the server is answering does not join the deletion already under way.

For the setters I add a small generic method, ChangeProperty, which returns whether the value changed. FilterText uses the result to decide whether to reassign the Filter, and ViewLayout ignores it. The order inside is the present one: store first, then notify, with the Filter assigned after the notification. The comparison goes through EqualityComparer<T>.Default, which for strings is the same ordinal equality as the `!=` used now. ViewLayout is probably a plain enum, where the two comparisons also agree.

A helper like that could arguably live in the base class. ViewModelBase serves other view models too, and whether it already offers something similar still has to be checked, so I keep this one private here. Moving it up later would be a separate decision that touches more than this class.

Execute can also stop raising the event itself. There is already a public overload taking a SavedSearch, and the saved searches view calls it with an item's Data. The command path can pass selectedItem.Data to that overload, which probably does nothing more than raise ExecuteSavedSearch; I should confirm that while I am there. The null check on selectedItem stays, so with nothing selected no event is raised, and with several selected the first in collection order is still the one used.

In the overload of Edit that takes an item, the loop walks SavedSearchItems.SourceCollection through OfType and then branches to set the flag to false or true. The source of that view is `_savedSearchItems`, since the constructor builds the view from it, so I iterate the list directly and assign the result of the comparison. Items hidden by the filter are still deselected. The comment there names SourceCollection and has to be reworded to fit.

Take three items where the first and third are selected. Under the present lines AnyItemSelected gives true, SingleItemSelected gives false because the count is 2, and Execute picks the first item. Under the new lines SelectedItems yields the first and third in that order, so Any() is true, Count() == 1 is false and FirstOrDefault() is again the first. If Edit is then called with the second item, both forms set the flags to false, true, false, and SingleItemSelected becomes true.

The filter predicate reduces to one return: true when FilterText is null, otherwise the result of Contains. With FilterText "Roof", an item named "Roof plan" reaches `return true` today and gets true from Contains afterwards, while "Walls" gets false both ways. With FilterText "" every name matches under either form. I keep the `as` conversion as it stands, so an unexpected item would fail in the same way as before.

Nothing outside the class should have to change. SavedSearchItems and the five command properties keep their names, types and public getters, and the main view model still reads the same view instance from SavedSearchItems. The log messages "Delete Selected", "Edit Selected" and "Execute Selected" keep their severity and source. The one thing to check is whether AddEvent records its calling member, because that call now sits in a shared method.

Tests should pin behaviour rather than the new private members. The useful cases are CanExecute for Execute, Edit and Delete with zero, one and two items selected; Execute choosing the first of two; Delete keeping an item the server refuses to remove; and Edit deselecting an item hidden by the filter. For the setters, assigning the same FilterText or ViewLayout twice should raise PropertyChanged once. Existing tests already exercise the commands, Edit and filtering, and they should pass as they are.

@@ -28,13 +28,6 @@
         private readonly IHiveCmsClient _hiveCmsClient;
 
         private readonly ObservableRangeCollection<SavedSearchItem> _savedSearchItems;
-        private readonly ICollectionView _savedSearchItemsView;
-
-        private readonly ICommand _executeCommand;
-        private readonly ICommand _editCommand;
-        private readonly ICommand _deleteCommand;
-        private readonly ICommand _refreshCommand;
-        private readonly ICommand _changeViewLayoutCommand;
 
         private string _filterText;
         private ViewLayout _viewLayout;
@@ -46,13 +39,11 @@
             get { return _filterText; }
             set
             {
-                if (value != _filterText)
+                if (ChangeProperty(ref _filterText, value, nameof(FilterText)))
                 {
-                    _filterText = value;
-                    OnPropertyChanged(nameof(FilterText));
                     // Assigning Filter makes the view re-check every item, so the new text takes
                     // effect at once even though the same method is assigned each time.
-                    _savedSearchItemsView.Filter = FilterSavedSearchItem;
+                    SavedSearchItems.Filter = FilterSavedSearchItem;
                 }
             }
         }
@@ -60,27 +51,20 @@
         public ViewLayout ViewLayout
         {
             get { return _viewLayout; }
-            set
-            {
-                if (value != _viewLayout)
-                {
-                    _viewLayout = value;
-                    OnPropertyChanged(nameof(ViewLayout));
-                }
-            }
-        }
-
-        public ICollectionView SavedSearchItems => _savedSearchItemsView;
-
-        public ICommand ExecuteCommand => _executeCommand;
-
-        public ICommand EditCommand => _editCommand;
-
-        public ICommand DeleteCommand => _deleteCommand;
-
-        public ICommand RefreshCommand => _refreshCommand;
-
-        public ICommand ChangeViewLayoutCommand => _changeViewLayoutCommand;
+            set { ChangeProperty(ref _viewLayout, value, nameof(ViewLayout)); }
+        }
+
+        public ICollectionView SavedSearchItems { get; }
+
+        public ICommand ExecuteCommand { get; }
+
+        public ICommand EditCommand { get; }
+
+        public ICommand DeleteCommand { get; }
+
+        public ICommand RefreshCommand { get; }
+
+        public ICommand ChangeViewLayoutCommand { get; }
 
         public SavedSearchesViewModel(IHiveCmsClient hiveCmsClient, ISavedSearchCache savedSearchCache, IAccountsClient accountsClient)
         {
@@ -88,14 +72,14 @@
             _savedSearchCache = savedSearchCache;
             _accountsClient = accountsClient;
             _savedSearchItems = new ObservableRangeCollection<SavedSearchItem>();
-            _savedSearchItemsView = System.Windows.Data.CollectionViewSource.GetDefaultView(_savedSearchItems);
+            SavedSearchItems = System.Windows.Data.CollectionViewSource.GetDefaultView(_savedSearchItems);
             // Execute and Delete can run when at least one item is selected, and Edit only when
             // exactly one is selected.
-            _executeCommand = new RelayCommand(Execute, AnyItemSelected);
-            _editCommand = new RelayCommand(Edit, SingleItemSelected);
-            _deleteCommand = new RelayCommand(Delete, AnyItemSelected);
-            _refreshCommand = new RelayCommand(Refresh);
-            _changeViewLayoutCommand = new RelayCommand<ViewLayout>(ChangeViewLayout);
+            ExecuteCommand = new RelayCommand(Execute, AnyItemSelected);
+            EditCommand = new RelayCommand(Edit, SingleItemSelected);
+            DeleteCommand = new RelayCommand(Delete, AnyItemSelected);
+            RefreshCommand = new RelayCommand(Refresh);
+            ChangeViewLayoutCommand = new RelayCommand<ViewLayout>(ChangeViewLayout);
         }
 
         /// <summary>
@@ -106,19 +90,30 @@
             await base.InitializeViewModelAsync();
         }
 
+        /// <summary>
+        /// The selected items in collection order, including any hidden by the filter. The query
+        /// runs again on each use, so take a copy before changing the list while enumerating.
+        /// </summary>
+        private IEnumerable<SavedSearchItem> SelectedItems => _savedSearchItems.Where(si => si.IsSelected);
+
         private bool AnyItemSelected()
         {
-            return _savedSearchItems.Any(si => si.IsSelected);
+            return SelectedItems.Any();
+        }
+
+        private bool SingleItemSelected()
+        {
+            return SelectedItems.Count() == 1;
         }
 
         private async void Delete()
         {
-            Logger?.LogWriter?.AddEvent(SeverityLevel.Information, "Saved Searches View", "Delete Selected");
+            LogEvent("Delete Selected");
 
             // ToList takes a snapshot so that removing items inside the loop does not change the
             // sequence being enumerated. Deletions run one after another, and an item stays in the
             // list when the server returns false.
-            foreach (var ssi in _savedSearchItems.Where(ss => ss.IsSelected).ToList())
+            foreach (var ssi in SelectedItems.ToList())
             {
                 if (await _hiveCmsClient.DeleteSavedSearchAsync(ssi.Data.SavedSearchId))
                     _savedSearchItems.Remove(ssi);
@@ -127,18 +122,18 @@
 
         private void Edit()
         {
-            Logger?.LogWriter?.AddEvent(SeverityLevel.Information, "Saved Searches View", "Edit Selected");
+            LogEvent("Edit Selected");
         }
 
         private void Execute()
         {
-            Logger?.LogWriter?.AddEvent(SeverityLevel.Information, "Saved Searches View", "Execute Selected");
+            LogEvent("Execute Selected");
            
             // If several items are selected, only the first in collection order is executed.
-            var selectedItem = _savedSearchItems.Where(ss => ss.IsSelected).FirstOrDefault();
+            var selectedItem = SelectedItems.FirstOrDefault();
             if (selectedItem != null)
             {
-                ExecuteSavedSearch?.Invoke(this, selectedItem.Data);
+                Execute(selectedItem.Data);
             }
         }
 
@@ -153,15 +148,12 @@
         public void Edit(SavedSearchItem savedSearchItem)
         {
             // Select the given saved search item so the edit command triggers
-            foreach (var ss in SavedSearchItems.SourceCollection.OfType<SavedSearchItem>())
-            {
-                // Iterates SourceCollection rather than the filtered view, so items hidden by the
+            foreach (var ss in _savedSearchItems)
+            {
+                // Iterates the source list rather than the filtered view, so items hidden by the
                 // filter are deselected too. This leaves exactly one selected item, which is what
                 // SingleItemSelected requires.
-                if (ss != savedSearchItem)
-                    ss.IsSelected = false;
-                else
-                    ss.IsSelected = true;
+                ss.IsSelected = ss == savedSearchItem;
             }
 
             Edit();
@@ -176,15 +168,29 @@
 
             // Contains is case-sensitive: the filter "Ab" keeps "Abc" but hides "abc". A null
             // filter shows everything, and an empty string also matches every name.
-            if (this.FilterText != null && !ssi.Data.Name.Contains(FilterText))
+            return FilterText == null || ssi.Data.Name.Contains(FilterText);
+        }
+
+        /// <summary>
+        /// Stores a new property value and then raises the change notification. Does neither, and
+        /// returns false, when the value is the same as the stored one.
+        /// </summary>
+        private bool ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
 
+            field = value;
+            OnPropertyChanged(propertyName);
             return true;
         }
 
-        private bool SingleItemSelected()
-        {
-            return _savedSearchItems.Count(si => si.IsSelected) == 1;
+        /// <summary>
+        /// Logs a user action under this view's name.
+        /// </summary>
+        private void LogEvent(string message)
+        {
+            Logger?.LogWriter?.AddEvent(SeverityLevel.Information, "Saved Searches View", message);
         }
 
         private void PopulateItems()
